On the distance calibration target page, rejecting an H or Z value can leave the user stuck. The notification shows limits rounded to whole numbers, so a limit it names can itself be refused. The field is then reset to a rounded default that may also lie outside the allowed range, and the default H can exceed the maximum H from the start. The limits shown and the value put back in the field should always be accepted, with up to two decimals where needed. The starting H should also lie within its limits. What counts as valid input must not change.

The range checks for H and Z compare the entered number with the unrounded bounds in SystemConfig, but everything the user sees afterwards goes through Convert.ToInt16. That applies to both limits in the notification and to the default that is written back into the text box. Rounding to the nearest whole number can move a value either way, so a displayed limit may fall just outside the real one. The user is then told to enter something that the same check refuses.

Z shows this most directly, because its default is the maximum, as the summary's example of bounds 100..150 with a default of 150 shows. Suppose the minimum Z is 100.4 and both the maximum and the default are 150.6. Entering 200 produces a notification that gives 100 and 151 as the limits, and the field is reset to "151". Since 151 is greater than 150.6, the next attempt to continue fails with the same message and puts "151" back again. Entering the advertised lower limit, 100, does not help either, because it is less than 100.4.

H has a second cause that has nothing to do with rounding. The summary on PopulateDistanceCalibrationTargetParameters says outright that the default H is not clamped into the range. With its own example of frustum height 20 and base 10, the default H is 45. That fits under a dof of 50, but a sensor with a dof of 40 would have a maximum H of 40 and still a default of 45. The reset after a rejection would put "45" in the field, which is too large by the page's own rule.

The acceptance rule itself is sound, and I want to leave it alone. The bounds are inclusive and compared at full precision, and loosening them to match the rounded text would let through heights beyond the sensor's limits. So the correction belongs in what is displayed and in what is offered as a default, not in the comparisons.

For the display, I round each bound towards the inside of the range: the minimum goes up and the maximum goes down. Any limit the notification names is then one that the check accepts. I keep two decimals instead of whole numbers, because whole numbers rounded inward would hide a usable part of the range, and in a range narrower than one millimetre they could even cross. Two decimals of a millimetre are fine enough for someone typing a target dimension.

Printing the raw double would also be truthful, but the maximum Z is probably a sum of two sensor readings, and such sums can carry a long tail of digits. The "0.##" format avoids that and omits trailing zeros, so bounds of 100 and 150 still read exactly as they do today. ToString uses the current culture, as does the double.TryParse call in the check, so a decimal comma in the reset text is read back correctly.

Floating point needs a little care here. Multiplying a bound by 100 can itself round to a whole number, so Math.Floor might return a value whose hundredth is a hair above the real maximum. RoundMaxInward therefore compares its result with the actual bound and steps down by one hundredth when it overshoots. RoundMinInward does the same in the other direction. Without that comparison, a maximum a tiny fraction below 150.6 could still be shown as 150.6 and refused.

The reset value gets the same treatment. GetAcceptedDefaultText rounds the stored default to two decimals and then limits it to the inward-rounded bounds, so the text is always something the check accepts, provided the range contains at least one value with two decimals. In the Z example, the notification now gives 100.4 and 150.6, the field becomes "150.6", and the next attempt passes because the upper bound is inclusive.

Limiting only the reset text would be enough to free the user, but SystemConfig would still hold a default H and a current H that this page considers invalid. I therefore also limit default_H in PopulateDistanceCalibrationTargetParameters, after both bounds are known and before it is stored in DistanceCalTarget_Param_H_mm and DistanceCalTarget_DefaultParam_H_mm. With a dof of 40 the stored default becomes 40 instead of 45, while with a dof of 50 it stays 45. Other code that reads those two properties will see the limited number, which I consider right, since it is the largest H the page permits.

If a sensor ever reported a dof smaller than the minimum H, no value could satisfy both comparisons. LimitToRange applies the upper bound last, so it returns the maximum in that case and does not throw. That leaves the page as unusable as it is today for such a sensor, and I do not try to invent a range for it.

Both text boxes store what they are given through their setters, as the comment beside the H reset explains. The reset therefore still updates the corresponding parameter in SystemConfig, only now with an accepted number. One visible difference is that a default of 37.6 comes back as "37.6" instead of "38". That follows from keeping decimals and is closer to the stored default.

Moving away from Convert.ToInt16 has one more effect in these branches. A bound above the Int16 range makes the conversion throw an OverflowException before the user sees any explanation, and a default above it throws after the notification but before the field is reset. The new formatting works on doubles throughout, so such a value is simply shown. It is not the main reason for the change, but it means an out-of-range rejection always ends in a notification and a reset field.

The four branches build the same sentence and the same reset with only the letter and the problem differing, so I put the text and the default into small shared helpers. The "too large" and "too small" wording, the caption, the double spaces around the limits and the order of showing the message before resetting the field all stay as they are. A single method covering both H and Z would be shorter still, but it would have to choose between two sets of properties and two text boxes, and the explicit branches are easier to follow.

A test should set a minimum Z of 100.4 with a maximum and default of 150.6, reject 200, and confirm that the field holds a value the check then accepts. It should do the same from below, and repeat both for H. A further case should use a maximum just under a two-decimal value, to pin the floating-point comparison. For the stored default, a dof of 40 with the summary's frustum should give 40 and a dof of 50 should give 45. The notification is a blocking MessageBox, so such tests probably need to exercise the helpers directly or be done by hand on the page.

@@ -512,7 +512,7 @@
 		/// Valid_Z_Entered. For example, clearance 100 and dof 50 give Z bounds 100..150 and a
 		/// default Z of 150. If the last frustum has height 20 and base 10, default H is
 		/// (20+10)*1.5 = 45. Min H is the first frustum's height and max H is dof (50). Default H
-		/// is not clamped into that range.
+		/// is limited to that range, so with a dof of 40 it would be 40 instead of 45.
 		/// </summary>
 		public void PopulateDistanceCalibrationTargetParameters()
 		{
@@ -544,6 +544,9 @@
 			double max_H = dof;
 			SystemConfig.Instance.DistanceCalTarget_Max_H_mm = max_H;
 
+			// The default must be a value that Valid_H_Entered accepts
+			default_H = LimitToRange(default_H, min_H, max_H);
+
 			SystemConfig.Instance.DistanceCalTarget_Param_H_mm = default_H;
 			SystemConfig.Instance.DistanceCalTarget_DefaultParam_H_mm = default_H;
 
@@ -596,6 +599,59 @@
 		}
 
 
+		/// <summary>
+		/// Limits a value to the range from min to max, both included.
+		/// </summary>
+		private static double LimitToRange(double value, double min, double max)
+		{
+			return Math.Min(Math.Max(value, min), max);
+		}
+
+		/// <summary>
+		/// Rounds a lower bound up to two decimals, so that the result is never below the bound.
+		/// </summary>
+		private static double RoundMinInward(double min)
+		{
+			double hundredths = Math.Ceiling(min * 100.0);
+			// The multiplication can itself round down, so the result is checked against the
+			// real bound.
+			if (hundredths / 100.0 < min)
+				hundredths += 1;
+
+			return hundredths / 100.0;
+		}
+
+		/// <summary>
+		/// Rounds an upper bound down to two decimals, so that the result is never above the bound.
+		/// </summary>
+		private static double RoundMaxInward(double max)
+		{
+			double hundredths = Math.Floor(max * 100.0);
+			// The multiplication can itself round up, so the result is checked against the
+			// real bound.
+			if (hundredths / 100.0 > max)
+				hundredths -= 1;
+
+			return hundredths / 100.0;
+		}
+
+		private static string BuildRangeMessage(string sProblem, double min, double max)
+		{
+			// Both limits are rounded towards the inside of the range, so a user who types either
+			// of them passes the check.
+			string sMin = RoundMinInward(min).ToString("0.##");
+			string sMax = RoundMaxInward(max).ToString("0.##");
+			return sProblem + "\r\n" + "It needs to be between:  " + sMin + "  and  " + sMax;
+		}
+
+		private static string GetAcceptedDefaultText(double defaultValue, double min, double max)
+		{
+			// The default is rounded first and limited afterwards, so rounding cannot push it
+			// out of the range again.
+			double accepted = LimitToRange(Math.Round(defaultValue, 2), RoundMinInward(min), RoundMaxInward(max));
+			return accepted.ToString("0.##");
+		}
+
 		private bool Valid_H_Entered(string sEntered_H)
 		{
 			// Bounds are inclusive: a value equal to the stored min or max passes.
@@ -607,30 +663,31 @@
 
 			if (dEntered_H > SystemConfig.Instance.DistanceCalTarget_Max_H_mm)
 			{
-				// Bounds in the message are rounded to whole numbers by Convert.ToInt16, which
-				// rounds halves to even and throws for values beyond the Int16 range.
-				int iMin_H = Convert.ToInt16(SystemConfig.Instance.DistanceCalTarget_Min_H_mm);
-				int iMax_H = Convert.ToInt16(SystemConfig.Instance.DistanceCalTarget_Max_H_mm);
-				string sMessage = "Value entered for H is too large." + "\r\n" + "It needs to be between:  " + iMin_H + "  and  " + iMax_H;
+				string sMessage = BuildRangeMessage("Value entered for H is too large.",
+					SystemConfig.Instance.DistanceCalTarget_Min_H_mm,
+					SystemConfig.Instance.DistanceCalTarget_Max_H_mm);
 				MessageBox.Show(sMessage, "Notification");
 
-				int iDefaultParam_H = Convert.ToInt16(SystemConfig.Instance.DistanceCalTarget_DefaultParam_H_mm);
-				// The field is reset to the rounded default. Through the H setter this also writes
-				// the rounded value back into SystemConfig, so a default of 37.6 becomes "38" and
-				// H becomes 38.
-				TextBoxEnter_H_ValueText = iDefaultParam_H.ToString();
+				// The field is reset to a default that passes this check. Through the H setter this
+				// also writes the value back into SystemConfig.
+				TextBoxEnter_H_ValueText = GetAcceptedDefaultText(
+					SystemConfig.Instance.DistanceCalTarget_DefaultParam_H_mm,
+					SystemConfig.Instance.DistanceCalTarget_Min_H_mm,
+					SystemConfig.Instance.DistanceCalTarget_Max_H_mm);
 
 				return false;
 			}
 			else if (dEntered_H < SystemConfig.Instance.DistanceCalTarget_Min_H_mm)
 			{
-				int iMin_H = Convert.ToInt16(SystemConfig.Instance.DistanceCalTarget_Min_H_mm);
-				int iMax_H = Convert.ToInt16(SystemConfig.Instance.DistanceCalTarget_Max_H_mm);
-				string sMessage = "Value entered for H is too small." + "\r\n" + "It needs to be between:  " + iMin_H + "  and  " + iMax_H;
+				string sMessage = BuildRangeMessage("Value entered for H is too small.",
+					SystemConfig.Instance.DistanceCalTarget_Min_H_mm,
+					SystemConfig.Instance.DistanceCalTarget_Max_H_mm);
 				MessageBox.Show(sMessage, "Notification");
 
-				int iDefaultParam_H = Convert.ToInt16(SystemConfig.Instance.DistanceCalTarget_DefaultParam_H_mm);
-				TextBoxEnter_H_ValueText = iDefaultParam_H.ToString();
+				TextBoxEnter_H_ValueText = GetAcceptedDefaultText(
+					SystemConfig.Instance.DistanceCalTarget_DefaultParam_H_mm,
+					SystemConfig.Instance.DistanceCalTarget_Min_H_mm,
+					SystemConfig.Instance.DistanceCalTarget_Max_H_mm);
 
 				return false;
 			}
@@ -648,27 +705,31 @@
 
 			if (dEntered_Z > SystemConfig.Instance.DistanceCalTarget_Max_Z_mm)
 			{
-				int iMin_Z = Convert.ToInt16(SystemConfig.Instance.DistanceCalTarget_Min_Z_mm);
-				int iMax_Z = Convert.ToInt16(SystemConfig.Instance.DistanceCalTarget_Max_Z_mm);
-				string sMessage = "Value entered for Z is too large." + "\r\n" + "It needs to be between:  " + iMin_Z + "  and  " + iMax_Z;
+				string sMessage = BuildRangeMessage("Value entered for Z is too large.",
+					SystemConfig.Instance.DistanceCalTarget_Min_Z_mm,
+					SystemConfig.Instance.DistanceCalTarget_Max_Z_mm);
 				MessageBox.Show(sMessage, "Notification");
 
-				int iDefaultParam_Z = Convert.ToInt16(SystemConfig.Instance.DistanceCalTarget_DefaultParam_Z_mm);
-				// The rounded default Z is written back to SystemConfig through the Z setter, just
+				// The accepted default Z is written back to SystemConfig through the Z setter, just
 				// as for H.
-				TextBoxEnter_Z_ValueText = iDefaultParam_Z.ToString();
+				TextBoxEnter_Z_ValueText = GetAcceptedDefaultText(
+					SystemConfig.Instance.DistanceCalTarget_DefaultParam_Z_mm,
+					SystemConfig.Instance.DistanceCalTarget_Min_Z_mm,
+					SystemConfig.Instance.DistanceCalTarget_Max_Z_mm);
 
 				return false;
 			}
 			else if (dEntered_Z < SystemConfig.Instance.DistanceCalTarget_Min_Z_mm)
 			{
-				int iMin_Z = Convert.ToInt16(SystemConfig.Instance.DistanceCalTarget_Min_Z_mm);
-				int iMax_Z = Convert.ToInt16(SystemConfig.Instance.DistanceCalTarget_Max_Z_mm);
-				string sMessage = "Value entered for Z is too small." + "\r\n" + "It needs to be between:  " + iMin_Z + "  and  " + iMax_Z;
+				string sMessage = BuildRangeMessage("Value entered for Z is too small.",
+					SystemConfig.Instance.DistanceCalTarget_Min_Z_mm,
+					SystemConfig.Instance.DistanceCalTarget_Max_Z_mm);
 				MessageBox.Show(sMessage, "Notification");
 
-				int iDefaultParam_Z = Convert.ToInt16(SystemConfig.Instance.DistanceCalTarget_DefaultParam_Z_mm);
-				TextBoxEnter_Z_ValueText = iDefaultParam_Z.ToString();
+				TextBoxEnter_Z_ValueText = GetAcceptedDefaultText(
+					SystemConfig.Instance.DistanceCalTarget_DefaultParam_Z_mm,
+					SystemConfig.Instance.DistanceCalTarget_Min_Z_mm,
+					SystemConfig.Instance.DistanceCalTarget_Max_Z_mm);
 
 				return false;
 			}
